A model class can let each of its properties carry its own detail-level mask, but any property without a mask is always treated as present only at the Full level. If most of a model's properties also belong at a lower level, every one has to be annotated, and a forgotten annotation silently hides that property.

Let a model class state once, under the name `defaultLevel`, the levels at which its unmarked properties exist. Marked properties keep their own mask, and models that do not state a default must give exactly the answers they give today.

The gap is in the last statement of `ExistProperty`. When no `BIMPropertyAttribute` is found, it returns `obj.Level == BIMModelLevel.Full`, and the model class has no say in that. The class-level attribute offers only `hasLevel`. By its own description, false makes every property present at Full only, and true hands the question to each property's mask. So a class can turn per-property levels on, but it cannot say what an unmarked property should mean.

That makes Full-only the implicit rule for everything unmarked. The rule suits a model with a few light fields and many heavy ones. It suits the opposite shape badly: a model that is mostly available at a lower level needs the same mask on nearly every property. Leaving one out causes no error. The property simply answers false below Full, which is hard to notice from the model class itself.

I add a `defaultLevel` mask to `BIMModelAttribute`, of the same `BIMModelLevelMask` type the property attribute already uses. A class then opts in with `hasLevel = true` and a `defaultLevel` of its choice, and annotates only the exceptions. Using the same mask type means the author has one vocabulary to learn, and the test against the model's level is the same bit test the property attribute documents: bit `(1 << Level)` of the mask.

The alternative the code suggests is to give `hasLevel = false` a wider meaning, so that the class-wide answer follows a mask instead of Full. I decide against that. That branch answers for all properties at once, so individual masks would still be ignored, and the need here is a default with exceptions. I therefore keep `defaultLevel` meaningful only when `hasLevel` is true, and its description says so, because someone who sets it alone would otherwise wonder why nothing happens.

The lookup belongs in the fallback of `ExistProperty` and not in its callers. A small private helper, `ExistByDefault`, reads the class attribute and tests its mask. Anything that reaches `ExistProperty` then gets the same answer without passing an extra argument around. The cost is one more reflection lookup for unmarked properties only. I accept that, since this method already works through reflection for each property, and threading the attribute through would spread the change wider than the feature deserves.

Take a model whose `Level` is 1, and suppose Full is 0. For an unmarked property the present fallback compares 1 with 0 and returns false, whatever the class declares. With a `defaultLevel` whose value is 3, the new fallback computes `3 & (1 << 1)`, which is 2 and not zero, so the property exists. At level 0 the same mask gives `3 & 1`, which is 1, so it exists there too.

The default has to reproduce today's answers exactly. I could set it to `BIMModelLevelMask.Full`, and that is probably the same bit, but it would rest on two enums agreeing. Deriving it as `(BIMModelLevelMask)(1 << (int)BIMModelLevel.Full)` removes that assumption. With Full at 0 the mask is 1: at level 0 the test gives 1 and true, and at level 1 it gives `1 & 2`, which is 0 and false. Those are the results of the old comparison. A class without any `BIMModelAttribute` has no mask to read, so the helper keeps the plain comparison with Full for it.

One case could surprise people: a property that carries `BIMPropertyAttribute` but gives no level. The attribute is present, so the first one found decides and the class default never comes into play. That is the right precedence, because a bare attribute already has a meaning and changing it would alter existing models. I put this in the description of `level`, since that is where an author would look. A mask of zero is also allowed and means that unmarked properties exist at no level, which follows naturally from the bit test.

Several comments stop being accurate once this works. The summary of `ExistProperty` says a property without its own attribute exists only at Full, the description of `hasLevel` says each property's own mask decides, and the summary above `Exist` ends the same way. The overview at the top also needs a sentence on the fallback. I mend these together with the behaviour, because these comments are the only place the precedence rules are spelled out.

A test should pin down a model with `hasLevel` true and a wider `defaultLevel`, holding one unmarked property, one with an explicit narrower mask and one with a bare attribute, each asked at Full and at a lower level. A second model without `defaultLevel` and a third without the class attribute should both still give true at Full and false below it for an unmarked property. It is also worth asking through the name-based lookup, which probably ends in the same `ExistProperty` call; that still has to be checked.

@@ -4,7 +4,9 @@
  * integer offsets from the Unix epoch, plus plain upload-token and log-record models. Exist reads
  * a class-level BIMModelAttribute first. When that attribute allows per-property levels, or is
  * absent, Exist tests the property's BIMPropertyAttribute mask against the bit of the model's
- * Level. The date converters are attached to single properties with JsonConverter.
+ * Level. A property without that attribute falls back to the defaultLevel of the model's class, or
+ * to the Full level when the class has no BIMModelAttribute. The date converters are attached to
+ * single properties with JsonConverter.
  */
 using System;
 using System.Reflection;
@@ -19,13 +21,23 @@
     {
         /// <summary>
         /// When false, which is the default, Exist treats every property of the model as present
-        /// only at the Full level; when true, each property's own mask decides.
+        /// only at the Full level; when true, each property's own mask decides, and defaultLevel
+        /// answers for the properties without one.
         /// </summary>
         public bool hasLevel { get; set; }
 
+        /// <summary>
+        /// Bit mask of the levels at which a property without BIMPropertyAttribute exists. It is
+        /// read only when hasLevel is true; unless set, such a property exists only at the Full
+        /// level.
+        /// </summary>
+        public BIMModelLevelMask defaultLevel { get; set; }
+
         public BIMModelAttribute()
         {
             hasLevel = false;
+            // Exactly the bit tested for a model at the Full level.
+            defaultLevel = (BIMModelLevelMask)(1 << (int)BIMModelLevel.Full);
         }
     }
 
@@ -34,7 +46,8 @@
     {
         /// <summary>
         /// Bit mask of the levels at which the property exists; ExistProperty tests bit (1 &lt;&lt;
-        /// Level) of it.
+        /// Level) of it. When not given it is Full, whatever the defaultLevel of the model's class:
+        /// a property that carries this attribute never uses the class default.
         /// </summary>
         public BIMModelLevelMask level { get; set; }
 
@@ -178,8 +191,8 @@
         }
 
         /// <summary>
-        /// The first BIMPropertyAttribute found decides; a property without one exists only at the
-        /// Full level.
+        /// The first BIMPropertyAttribute found decides; for a property without one, the default of
+        /// the model's class decides.
         /// </summary>
         private static bool ExistProperty(IBIMModelLevel obj, PropertyInfo property)
         {
@@ -198,13 +211,36 @@
                 }
             }
             
+            return ExistByDefault(obj);
+        }
+
+        /// <summary>
+        /// Answers for a property without BIMPropertyAttribute: tests the defaultLevel mask of the
+        /// model's class against the bit of the model's Level. When the class has no
+        /// BIMModelAttribute, the property exists only at the Full level.
+        /// </summary>
+        private static bool ExistByDefault(IBIMModelLevel obj)
+        {
+            object[] attributes = obj.GetType().GetCustomAttributes(typeof(BIMModelAttribute), true);
+            if (attributes != null && attributes.Length > 0)
+            {
+                foreach (object attr in attributes)
+                {
+                    BIMModelAttribute modelAttribute = attr as BIMModelAttribute;
+                    if (modelAttribute != null)
+                    {
+                        return ((int)modelAttribute.defaultLevel & (1 << (int)obj.Level)) != 0;
+                    }
+                }
+            }
+
             return obj.Level == BIMModelLevel.Full;
         }
 
         /// <summary>
         /// A null model has no properties. A model class whose attribute has hasLevel false answers
         /// for all of its properties at once; with hasLevel true, or with no model attribute, the
-        /// property's own mask decides.
+        /// property's own mask decides, and a property without a mask follows ExistByDefault.
         /// </summary>
         public static bool Exist(this IBIMModelLevel obj, PropertyInfo property)
         {
